The score shown for a guild member is rounded to one decimal, and that rounded number is the only value there is to rank members by. Two members with different results can show the same 3.7 and count as level, so the order between them is arbitrary. Callers need a CompareScore method on the member record that ranks it against another by the exact score, then by the larger first count, then by the smaller middle count. The displayed score must keep its present values, and must also follow the score string when that is assigned directly.

The record keeps score as a string of three comma-separated counts, and scoreShow turns it into a number: first plus last, divided by the middle count plus one. The result then goes through ToString ("0.0") and back through double.Parse, so whatever leaves the getter has one decimal. That suits a label. It does not suit ranking, because the rounding has already thrown away the difference that should decide the order.

A concrete pair shows it. For "8,2,3" the present lines compute 11 / 3, which is 3.666..., and cache 3.7. For "37,9,0" they compute 37 / 10, which is exactly 3.7, and cache 3.7 as well. The second member has the better result, yet a comparison of the two scoreShow values finds neither greater. The guild fight end panel does compare members with a.scoreShow > b.scoreShow, so such a pair gets its order from wherever the two happened to stand before.

I don't want to solve this by making scoreShow more precise. The member cell in the guild fight UI puts that value straight into a text field, so extra decimals would appear on screen. The rounded number is right for its purpose; what is missing is a second way to ask about the same counts. I therefore leave the formula and the rounding alone and add CompareScore beside them.

Exposing the unrounded ratio as another double property is the obvious alternative. It would separate the pair above, but it leaves every caller to invent its own rule for a real tie, and equality between divided doubles is an awkward thing to lean on. A comparison method keeps the whole rule in the class that knows how the string is built, and the caller only looks at the sign.

Inside the method I avoid division altogether. Two fractions with positive denominators compare the same way as their cross products, so I multiply each member's sum by the other's middle count plus one. For "8,2,3" against "37,9,0" that is 11 * 10 against 37 * 3, or 110 against 111, and the result is negative: the first member ranks below. I widen to long before adding and multiplying, so even counts near the top of the int range do not overflow the products.

When the products are equal the scores really are level, and a fixed rule has to settle it. The larger first count leads, and after that the smaller middle count. So "6,1,0" and "2,0,1" both come to exactly 3, and the first ranks higher because 6 beats 2. The middle count matters most at zero: "0,3,0" and "0,0,0" both score 0, and the member with 0 in the middle goes ahead of the one with 3. If the ratio, the first count and the middle count all agree, the last count must agree too, so a result of 0 means that the counts are identical.

Both scoreShow and the comparison need the three numbers, so the parsing moves into one private helper, ParseScore. It keeps the present shortcut for an empty string and for "0,0,0", now as three zeros instead of an early return. In scoreShow those zeros give 0 / 1, which formats as 0.0 and parses back to 0, the value that the shortcut returns today. For "4,0,2" the getter still divides 6 by 1 and gives 6. The counts are parsed in the same order with the same int.Parse calls, so a malformed string still fails on the same element in scoreShow, and it fails the same way in CompareScore.

There is one trap in having two readers of the same string. The cached _tscore is cleared in SetData when a score key arrives, but score also has a public setter, and a direct assignment after scoreShow has been read leaves the old number in the cache. CompareScore reads the string fresh each time, so in that case the order and the displayed number could contradict each other. I move the reset into the setter of score, where no assignment can miss it, and SetData then only has to assign.

That does change something a caller could notice: after a direct assignment, scoreShow now reflects the new string instead of the earlier one. Say a record holds "8,2,3", scoreShow has been read as 3.7, and score is then set to "4,0,2". Today the getter goes on returning 3.7; with the reset in the setter it returns 6. For updates that come through SetData the outcome is the same as before, because the cache is emptied there already. The property keeps its name, type and public accessors, so existing reads such as data.score.Replace still compile and get the same text.

I don't cache the parsed counts. The comparison splits two short strings each time, which should be cheap for a list the size of a guild, and a second cached value would be one more thing to keep in step with the string. ParseScore and CompareScore are methods and not properties for a further reason: the class uses SimpleSQL attributes, and I would rather not risk a new public property being taken for a column.

The sign convention follows CompareTo: positive when this member ranks above the other. Sorting best first therefore means swapping the operands, which is easy to get backwards, so the summary on the method spells it out. The end panel does not change its order by itself; it has to call CompareScore in place of its own test on scoreShow, and that is a separate step outside this class.

A test should pin the 3.7 pair in both directions, with opposite signs and with scoreShow still 3.7 for each. It should cover the two tie rules with "6,1,0" against "2,0,1" and "0,0,0" against "0,3,0", and expect 0 for two equal strings and for an empty score against "0,0,0". One more case should read scoreShow, assign a new score directly, and check that the next read follows it. Finally, "4,0,2" giving 6 guards the formula itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild member's record and derives a display score from its comma-separated score
- * string. SetData writes only the keys present and resets the cached score whenever score arrives.
+ * string. SetData writes only the keys present; assigning score always resets the cached score.
  * scoreShow computes the score lazily and caches it, using -1 as the empty marker.
+ * CompareScore ranks two members by the exact score, which scoreShow rounds for display.
  */
 using System.Collections;
 using LitJson;
@@ -45,7 +46,20 @@
 
 	public string thumbs{ get; set; }
 
-	public string score{ get; set; }
+	private string _score;
+
+	/// <summary>
+	/// Three comma-separated counts. Assigning it clears the cached scoreShow.
+	/// </summary>
+	public string score {
+		get {
+			return _score;
+		}
+		set {
+			_score = value;
+			_tscore = -1;
+		}
+	}
 
 	/// <summary>
 	/// -1 marks that no score is cached; any other value is returned as is.
@@ -57,22 +71,32 @@
 			if (_tscore != -1) {
 				return _tscore;
 			}
-			if (string.IsNullOrEmpty (score) || score.Equals ("0,0,0")) {
-				_tscore = 0;
-				return 0;
-			}
-			string[] _sarts = score.ToArray (',', true, true);
-			int _s = int.Parse (_sarts [0]);
+			int[] _counts = ParseScore ();
 			// The middle count gets one added, so a zero count never divides by zero: "4,0,2"
 			// gives 6 / 1 = 6.0.
-			int _n = int.Parse (_sarts [1]) + 1;
-			int _ss = int.Parse (_sarts [2]);
-			var _rs = (double)(_s + _ss) / _n;
+			int _n = _counts [1] + 1;
+			var _rs = (double)(_counts [0] + _counts [2]) / _n;
 			// The result is rounded to one decimal through text: "8,2,3" gives 11 / 3 = 3.666...,
 			// which is formatted as 3.7 and cached.
 			_tscore = double.Parse (_rs.ToString ("0.0"));
 			return _tscore;
 		}
+	}
+
+	/// <summary>
+	/// Reads the three counts out of score; an empty score counts as three zeros.
+	/// </summary>
+	private int[] ParseScore ()
+	{
+		if (string.IsNullOrEmpty (score) || score.Equals ("0,0,0")) {
+			return new int[3];
+		}
+		string[] _sarts = score.ToArray (',', true, true);
+		return new int[] {
+			int.Parse (_sarts [0]),
+			int.Parse (_sarts [1]),
+			int.Parse (_sarts [2])
+		};
 	}
 
 	public void SetData (JsonData json)
@@ -124,8 +148,7 @@
 			thumbs = json ["thumbs"].ToString ();
 		}
 		if (idict.Contains ("score")) {
-			// Clears the cache first so the next scoreShow read recomputes from the new string.
-			_tscore = -1;
+			// The setter clears the cache, so the next scoreShow read recomputes from the new string.
 			score = json ["score"].ToString ();
 		}
 	}
@@ -141,4 +164,26 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Positive when this member ranks above the other, negative when below, 0 when level.
+	/// To sort best first, compare the other way round: b.CompareScore (a).
+	/// </summary>
+	public int CompareScore (User_guild_member other)
+	{
+		int[] _mine = ParseScore ();
+		int[] _theirs = other.ParseScore ();
+		// Cross-multiplied, so nothing is rounded: "8,2,3" against "37,9,0" compares 11 * 10
+		// with 37 * 3 and ranks the second one higher, although both show 3.7.
+		long _left = ((long)_mine [0] + _mine [2]) * ((long)_theirs [1] + 1);
+		long _right = ((long)_theirs [0] + _theirs [2]) * ((long)_mine [1] + 1);
+		if (_left != _right) {
+			return _left.CompareTo (_right);
+		}
+		// On an equal score the larger first count leads, then the smaller middle count.
+		if (_mine [0] != _theirs [0]) {
+			return _mine [0].CompareTo (_theirs [0]);
+		}
+		return _theirs [1].CompareTo (_mine [1]);
+	}
 }
